When a response arrives in several messages, the last one is merged by searching its whole raw text for the final chunk. A short final chunk can also match other parts of the message and corrupt them, and a chunk sent with JSON escapes is not found at all, so the earlier chunks vanish silently. The merged request must carry the complete payload in its ChunkData field, with every other field intact. ChunkResponse should also be recognised wherever it stands among the top-level properties. Compact JSON is fine for merged requests; a response sent in one message must come back exactly as received.

The weak point is the step that handles the "N" flag when earlier chunks are already stored. It takes strGetChunkData, which is a value parsed out of the JSON, and runs strRequest.Replace with it over the raw message, swapping in the stored text plus that chunk. A parsed value and raw JSON text are different things, and string.Replace changes every occurrence it finds, not just the one inside ChunkData. Both facts can damage the payload.

Take the first fact with concrete values. Suppose "AB" is stored and the last message is {"ChunkResponse":{"NextPacket":"N","ChunkData":"N"}}. The present Replace turns every capital N into ABN, so the result is {"ChunkResponse":{"ABNextPacket":"ABN","ChunkData":"ABN"}}. The payload is right, but a property name and the flag are ruined. Nothing throws, so the damaged text is returned as if it were a good merge. A last chunk can be any length, and a short remainder is exactly the kind that collides with other text.

The second fact is quieter and worse. JSON allows a slash to be sent as \/, and some serializers do that. If "AB" is stored and the last message carries "ChunkData":"CD\/EF", the parsed chunk is CD/EF. That string does not occur in the raw text, Replace finds nothing, and the request comes back holding only the last chunk. The stored AB is lost without an error. The reverse also applies: stored text containing a quote would be pasted unescaped into a JSON string and break it.

The file already has the right idea for one case. When the last chunk is empty, SetChunkData parses the request, assigns the ChunkData field and serializes the result. I want that to be the only way a merge happens, whatever the last chunk looks like. The alternative would be to escape the chunk and search for the quoted form, but one character has several legal JSON spellings, so guessing the sender's spelling would stay fragile. Assigning the field removes the guess.

With that, the first example gives {"ChunkResponse":{"NextPacket":"N","ChunkData":"ABN"}} and the second gives a ChunkData of ABCD/EF. The order does not change: stored text first, then the final chunk. An empty final chunk needs no branch of its own, because appending nothing to the stored text yields the same value that the special case computes today.

Sending every merge through a JSON tree raises one problem I have to deal with. JObject.Parse by default recognises strings that look like ISO dates and turns them into date tokens. Written out again, "2024-05-01T10:00:00.000" becomes "2024-05-01T10:00:00". Today that only affects the empty-last-chunk path, but it would now affect every merged response. A field other than ChunkData must not have its text altered, so I load the request through a JsonTextReader with DateParseHandling.None, which keeps such strings as they were sent.

JObject.Load stops at the end of the object, whereas JObject.Parse in current versions of the library also rejects text after it. I don't want to become more lenient by accident, so the loader reads on to the end after loading, and stray trailing content still raises an exception. Numbers keep their value, though a fraction written as 1.10 can come out as 1.1. I accept that, since the JSON value is the same and stricter decimal parsing would reject very large exponents that are read today.

The other positional assumption is how ChunkResponse is located. ParseChunkResponse uses the first property if its path contains that name and otherwise takes the last one blindly, and SetChunkData repeats the rule. With {"AdditionalInfo":{},"ChunkResponse":{...},"Trailer":{}} it looks for NextPacket inside Trailer, gets null, and ends in the catch block with a return of 0. The order of properties in a JSON object carries no meaning, so this should not decide whether a response is read.

I put the lookup in one helper used by both reading and writing, so the field that gets written is always in the object that was read. It keeps today's preferences: a first property whose name matches still wins, and after that a matching last property wins. Only when neither matches does it pick a matching property in between. If no name matches at all, it still falls back to the last property, so requests that are read today resolve to the same object.

In ParseChunkResponse I keep the two assignments in their present order. NextPacket is set before ChunkData is read, so a message lacking ChunkData still leaves the flag set while the method returns 0. TcpCommunicator calls this method without looking at the return value and then passes both ref values on to ProcessChunkResponse, so that partial outcome can matter and I leave it alone.

The branch for an "N" flag with nothing stored also calls Replace, with an empty prefix. For a non-empty chunk that substitutes the chunk for itself, so I simply return the request as received, whitespace and all. For an empty chunk, Replace throws because it refuses an empty search string, and the caller ends up with an empty response through the catch. I keep that empty result but make it a plain condition with its own log message. Callers get the same string, and the log no longer reports an error there.

That same branch goes on to remove the thread's entry and to log that the removal succeeded, although its own condition says there is no such entry. I drop that part, since there is nothing to merge and nothing to clear. The visible effect is one clearing message fewer in the log for single-message responses. The branch that does hold stored chunks keeps its final log message and carries on as it does now.

Apart from the spelling of numbers and string escapes, the one thing a caller can notice in a successful merge is layout: the merged request is always compact JSON, where until now it usually kept the sender's spacing. TcpCommunicator passes this text straight to ProcessRequest, which probably just parses it as JSON, so spacing should not matter there. The method signatures stay as they are, so that calling code compiles unchanged, and the comments that describe the merge and the lookup have to follow the new rules.

Tests should pin down the cases where text and structure disagree. I would store AB and finish with N, checking that NextPacket survives and ChunkData is ABN, then finish with an escaped slash and check ABCD/EF. An ISO date string with trailing zeros next to ChunkData should come through a merge unchanged. ChunkResponse should be read and merged in first, middle and last position. A single message with odd spacing should come back character for character, and one with an empty chunk should still yield an empty string.

@@ -2,7 +2,8 @@
  * Reassembles a response that arrives as several messages, keeping the partial data per thread id
  * in a shared synchronized Hashtable. A caller reads NextPacket and ChunkData with
  * ParseChunkResponse, then passes them to ProcessChunkResponse. A "Y" flag stores or extends the
- * thread's buffer and returns the ACK text. An "N" flag merges the buffer into the final request,
+ * thread's buffer and returns the ACK text. An "N" flag writes the buffer, followed by the last
+ * chunk, into the ChunkData field of the final request,
  * removes the entry and returns the merged request. ProcessRequest handles a separate step: it
  * decrypts ChunkData, parses it into typed objects and serializes the result.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using UtilityManager;
@@ -27,6 +29,10 @@
         /// </summary>
         public const string Ack = "{\"ACK\":{}}";
         private static readonly ILog Log = LogManager.GetLogger("ChunkResponse");
+        /// <summary>
+        /// Text that marks the name of the top-level property holding NextPacket and ChunkData.
+        /// </summary>
+        private const string ChunkResponseKey = "ChunkResponse";
         /// <summary>
         /// Keys are int thread ids and values are the chunk text gathered so far. An entry lives
         /// from a thread's first "Y" chunk until its "N" chunk. Synchronized makes each single call
@@ -68,27 +74,17 @@
 
         /// <summary>
         /// Returns 1 when both values were read and 0 on any failure, for example invalid JSON or a
-        /// missing NextPacket. On failure the ref values may be left as they were.
+        /// missing NextPacket. On failure the ref values may be left as they were. ChunkResponse may
+        /// stand anywhere among the top-level properties.
         /// </summary>
         public int ParseChunkResponse(string strRequest, ref string nextPacket, ref string getChunkData)
         {
             try
             {
-                JObject request = JObject.Parse(strRequest);
-
-                // The JSON may have other top-level properties. The first property is used when
-                // its path names ChunkResponse, and otherwise the last one is used. For example,
-                // {"AdditionalInfo":{},"ChunkResponse":{...}} takes the last property.
-                if (request.First.Path.Contains("ChunkResponse"))
-                {
-                    nextPacket = request[request.First.Path]["NextPacket"].ToString();
-                    getChunkData = request[request.First.Path]["ChunkData"].ToString();
-                }
-                else
-                {
-                    nextPacket = request[request.Last.Path]["NextPacket"].ToString();
-                    getChunkData = request[request.Last.Path]["ChunkData"].ToString();
-                }
+                JToken chunkResponse = FindChunkResponse(LoadRequest(strRequest));
+
+                nextPacket = chunkResponse["NextPacket"].ToString();
+                getChunkData = chunkResponse["ChunkData"].ToString();
 
 
                 return 1;
@@ -102,7 +98,9 @@
 
         /// <summary>
         /// Returns the ACK text while more chunks are expected and the merged request on the last
-        /// chunk. It returns an empty string for an unknown flag or an error.
+        /// chunk. A merged request is compact JSON, while a response that came in one message is
+        /// returned as received. It returns an empty string for an unknown flag, an error, or a
+        /// single message without chunk data.
         /// </summary>
         public string ProcessChunkResponse(int threadId, string strRequest, string strNextPacketFlag, string strGetChunkData)
         {
@@ -127,12 +125,10 @@
                     else if (strNextPacketFlag == "N")
                     {
                         Log.Info($"{AesdkMethod.GetThreadID(threadId)}Last chunk of ChunkResponse data for Thread ID : {threadId}");
-                        // Replaces the last chunk's text inside the raw request with all earlier
-                        // chunks followed by it, so the request carries the whole payload. An empty
-                        // last chunk has its ChunkData field set to the earlier chunks.
-                        strRequest = !string.IsNullOrEmpty(strGetChunkData)
-                            ? strRequest.Replace(strGetChunkData, HtGetChunkData[threadId].ToString() + strGetChunkData)
-                            : SetChunkData(strRequest, HtGetChunkData[threadId].ToString());
+                        // Only the ChunkData field is written, with all earlier chunks first and the
+                        // last one after them. For example, "AB" stored and "CD" last gives "ABCD".
+                        // An empty last chunk leaves the earlier chunks as the whole payload.
+                        strRequest = SetChunkData(strRequest, HtGetChunkData[threadId].ToString() + strGetChunkData);
 
                         Log.Info($"{AesdkMethod.GetThreadID(threadId)}Final ChunkResponse data for ThreadID: {threadId}, Sign Data: {strRequest}");
 
@@ -163,21 +159,18 @@
                 else if (strNextPacketFlag == "N" && !HtGetChunkData.ContainsKey(threadId))
                 {
                     Log.Info($"{AesdkMethod.GetThreadID(threadId)}Last chunk of ChunkResponse data for Thread ID : {threadId}");
-                    strRequest = strRequest.Replace(strGetChunkData, Convert.ToString(HtGetChunkData[threadId]) + strGetChunkData);
-                    Log.Info($"{AesdkMethod.GetThreadID(threadId)}Final ChunkResponse data for ThreadID: {threadId}, Sign Data: {strRequest}");
-
-                    HtGetChunkData.Remove(threadId);
-                    if (HtGetChunkData.ContainsKey(threadId))
-                    {
-                        Log.Info($"{AesdkMethod.GetThreadID(threadId)}Clearing ChunkResponse data from collection NOT successful for ThreadID: {threadId}");
-                        HtGetChunkData[threadId] = string.Empty;
-                        Log.Info($"{AesdkMethod.GetThreadID(threadId)}Set ChunkResponse data in collection to blank for ThreadID: {threadId}");
+                    // Nothing is stored for this thread, so the message already carries the whole
+                    // payload and is returned as received. Without chunk data there is nothing to
+                    // process and the response stays empty.
+                    if (!string.IsNullOrEmpty(strGetChunkData))
+                    {
+                        Log.Info($"{AesdkMethod.GetThreadID(threadId)}Final ChunkResponse data for ThreadID: {threadId}, Sign Data: {strRequest}");
+                        strResponse = strRequest;
                     }
                     else
                     {
-                        Log.Info($"{AesdkMethod.GetThreadID(threadId)}Clearing ChunkResponse data from collection successful for ThreadID: {threadId}");
-                    }
-                    strResponse = strRequest;
+                        Log.Info($"{AesdkMethod.GetThreadID(threadId)}ChunkResponse received without chunk data for ThreadID: {threadId}");
+                    }
                 }
                 else
                 {
@@ -192,15 +185,54 @@
         }
 
         /// <summary>
-        /// Uses the same first-or-last property rule as ParseChunkResponse. It overwrites ChunkData
-        /// and returns compact JSON without indentation.
+        /// Overwrites ChunkData in the same object that ParseChunkResponse reads and assigns no other
+        /// field. The value is escaped as JSON requires, and the result is compact JSON without
+        /// indentation.
         /// </summary>
         private static string SetChunkData(string strRequest, string strChunkData)
         {
-            JObject request = JObject.Parse(strRequest);
-            string path = request.First.Path.Contains("ChunkResponse") ? request.First.Path : request.Last.Path;
-            request[path]["ChunkData"] = strChunkData;
+            JObject request = LoadRequest(strRequest);
+            FindChunkResponse(request)["ChunkData"] = strChunkData;
             return request.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the value of the top-level property that names ChunkResponse. The first property
+        /// is preferred, then the last matching one. When no name matches, the last property is used.
+        /// For example, {"AdditionalInfo":{},"ChunkResponse":{...},"Other":{}} takes the middle one.
+        /// </summary>
+        private static JToken FindChunkResponse(JObject request)
+        {
+            List<JProperty> properties = request.Properties().ToList();
+            JProperty first = properties.First();
+            if (first.Name.Contains(ChunkResponseKey))
+            {
+                return first.Value;
+            }
+
+            JProperty match = properties.LastOrDefault(p => p.Name.Contains(ChunkResponseKey));
+            return (match ?? properties.Last()).Value;
+        }
+
+        /// <summary>
+        /// Parses the request without converting strings that look like dates, so they are written
+        /// back exactly as the sender formatted them.
+        /// </summary>
+        private static JObject LoadRequest(string strRequest)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strRequest)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject request = JObject.Load(reader);
+
+                // Load stops after the object. Reading on makes the reader throw when other content
+                // follows it.
+                while (reader.Read())
+                {
+                }
+
+                return request;
+            }
         }
     }
 }
